The client combo entries are meant to be sorted by full name, but blanks stored around a first or last name upset that. A client whose first name starts with a blank jumps to the top although the label looks normal, and a blank between the two parts both misplaces the entry and leaves a double gap in its label. Clients with the same full name also come back in no fixed order. Labels and order should use the same clean full name, rows differing only in such blanks should give one entry, and namesakes should follow their labels, then client id.

The query builds the full name twice. Orden is the raw join of Nombres, a space and Apellidos, while the label trims that same join before appending it to the identification and this.pnk. The sort then runs on Orden. So the text that decides the position of an entry is not the text the user reads, and any stray blank in the stored names shows up in the order without a visible reason.

Trimming the join is also only half a cure for the label. It removes blanks at the two outer ends, but a blank after the first name or before the last name sits inside the joined text and survives. Simply putting the existing trimmed expression into Orden would therefore fix leading blanks and leave the inner ones, which disturb the order just as much. I prefer to trim each part on its own, join them, and trim once more. The outer trim is still needed, because when one part is empty the joining space would otherwise be left hanging at one end.

Two clients make it concrete. One has Nombres "Ana " with a trailing blank and Apellidos "Zea"; the other has "Ana" and "Alba". Today the keys are "Ana  Zea" with two spaces and "Ana Alba". A blank normally sorts before a letter, so Zea lands ahead of Alba, and the Zea label carries the double gap. With trimmed parts the keys are "Ana Zea" and "Ana Alba", Alba comes first, and the label reads "Ana Zea" after the identification. Likewise " Luis" and "Mora" give the key " Luis Mora" today, which goes ahead of both, although the label shows "Luis Mora"; afterwards the key is "Luis Mora" and the entry falls after the two Anas.

I want the full name computed once inside the query and used for both Orden and the label, so the two cannot drift apart again. Doing it with let clauses keeps everything in the database query, and the sort stays there too. The alternative is to read the rows first and sort the list in memory, but that would swap the database's text comparison for the .NET one and could move accented names around for reasons unrelated to this problem. Trim is already used in this query, so calling it on the single columns asks nothing new of the provider.

Distinct is affected as well, because it compares Orden together with Item. Two view rows that give the same entry but differ by a leading blank in the name count as different today, and the combo receives the same entry twice. Once Orden equals the name in the label, those rows collapse into one. Rows that differ in any other field of the entry, such as IdCentroCosto, remain separate.

The last gap is ties. With OrderBy on Orden alone, two clients both called "Ana Alba" may be returned either way round. I add the label as a second key: for equal names it differs by identification, which is what the user would look at next. IdCliente comes third, for the case where even the labels match. Several rows of one client can still tie with each other, and I leave that alone, since the aim is a fixed order between clients. The full name has to stay the first key, because sorting by label alone would order the combo by identification.

The signature and the returned type stay as they are, so callers only notice the cleaner labels, the corrected order and the missing repeats. A test should pin a leading blank, an inner blank on either side of the join, an empty first name, and two namesakes with different identifications. Names that are already clean should keep exactly the label they have now. The header comment and the comment on sorting both describe the old key, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * Loads the view rows for the given client ids and turns each into an EmpleadosIU combo entry
- * whose label joins the identification, this.pnk and the trimmed full name. Entries are sorted by
- * full name and read into a list before the context is disposed.
+ * whose label joins the identification, this.pnk and the full name. The full name is built from
+ * the trimmed Nombres and Apellidos, and the same text serves both the label and the sort.
+ * Entries are sorted by that full name, then by label, then by client id, and are read into a
+ * list before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,19 @@
                 // and repeated ids do not repeat rows.
                 var data = from vCli in context.VClientes.Where(m => idCliente.Contains(m.IdCliente))
 
-                               select new { Orden = vCli.Nombres + " " + vCli.Apellidos, Item = new EmpleadosIU
+                               // Each part is trimmed on its own, because blanks at the end of Nombres or at
+                               // the start of Apellidos would otherwise stay inside the joined name. The outer
+                               // Trim drops the joining space when one of the two parts is empty.
+                               let nombres = vCli.Nombres.Trim()
+                               let apellidos = vCli.Apellidos.Trim()
+                               let nombreCompleto = (nombres + " " + apellidos).Trim()
+
+                               // Orden is the same name the label shows, so Distinct and the sort never
+                               // depend on blanks that the entry itself does not have.
+                               select new { Orden = nombreCompleto, Item = new EmpleadosIU
                                {
                                    IdCliente = vCli.IdCliente,
-                                   Nombres = vCli.Identificacion + this.pnk + (vCli.Nombres + " " + vCli.Apellidos).Trim(),
+                                   Nombres = vCli.Identificacion + this.pnk + nombreCompleto,
                                    IdARP = vCli.IdCli_Arp,
                                    IdCaja = vCli.IdCli_Caja,
                                    IdCesantia = vCli.IdCli_Cesantia,
@@ -53,9 +64,16 @@
                                    VActiva = vCli.EsActivo
                            } };
 
-                // Sorting uses Orden, not the label, so entries order by name rather than by
-                // identification, and ToList runs the query while the context is still open.
-                IEnumerable<EmpleadosIU> result = data.Distinct().OrderBy(m => m.Orden).Select(m => m.Item).ToList();
+                // Sorting uses Orden first, not the label, so entries order by name rather than by
+                // identification. Clients who share a full name follow their labels, which then
+                // differ by identification, and IdCliente settles what is left, so the order
+                // between clients is fixed. ToList runs the query while the context is still open.
+                IEnumerable<EmpleadosIU> result = data.Distinct()
+                    .OrderBy(m => m.Orden)
+                    .ThenBy(m => m.Item.Nombres)
+                    .ThenBy(m => m.Item.IdCliente)
+                    .Select(m => m.Item)
+                    .ToList();
 
                 return result;
             }
